Every shot is destroyed by the first enemy it touches. There is no way to make a shot punch through a line of enemies. That kind of piercing round is the obvious next weapon for a side-scroller where enemies arrive in rows. Shots should be configurable to pass through a set number of enemies, optionally losing damage with each one. Each enemy should be damaged at most once per shot, and a physics-launched shot should keep its flight instead of bouncing off the first body. Existing shots must behave exactly as they do now.

Today the enemy branch in `OnCollisionEnter2D` and the body of `OnTriggerEnter2D` do the same three things. They call `enemyScript.TakeDamage(this)`, then `ProjectileImpact()`, then `Destroy(gameObject)`. So whichever path reports the contact, the first enemy ends the shot's life. The player branch also always destroys the shot. Nothing on the component says how many things a shot may hit. There is also no record of what it has already hit, because the shot never needed one.

Enemies read the damage from the projectile itself. `EnemyController` subtracts `p.DamageOnHit` and the boss part forwards `p.DamageOnHit`. That makes the projectile the right place to carry both a pierce budget and any per-hit damage falloff. If I scale `DamageOnHit` after each pass-through, the next enemy reads the reduced value. None of the enemy code has to change.

I will add two public settings. `PierceCount` is the number of enemies the shot may pass through before the next enemy stops it. `PierceDamageFalloff` is a multiplier applied to `DamageOnHit` after each pass-through. The defaults are 0 and 1.0. With those values the logic reduces to "first enemy damages and destroys", which is today's behaviour. That matters because the shot factory sets `DamageOnHit`, `Lifetime`, `vDirection` and so on, but knows nothing of piercing. A bare projectile built in the tests with an empty `idleSprites` array should also stay as it is.

The pierce budget is copied into a private counter in `Start`, next to `fLifeRemaining = Lifetime`. The reason is the same one that makes `Lifetime` copied there. The factory assigns fields right after instantiation and before `Start` runs, so reading `PierceCount` in `Start` picks up whatever it was configured with.

The shared logic goes into one private method, `HitEnemy`. It damages the enemy, spawns the impact particle and reports whether the shot keeps flying. Both contact callbacks call it, so the two enemy paths cannot drift apart. I considered putting the counting straight into each callback, but that would duplicate the damage-and-falloff bookkeeping twice. The collision and trigger paths differ only in what they do after a pass-through, so that part stays in the callbacks.

Once a shot can survive an enemy, it can meet that enemy again. A trigger can exit and re-enter, and an enemy may carry several colliders. Without a record, a piercing shot could damage the same enemy several times and burn its whole budget on one body. So `HitEnemy` keeps a `List<EnemyController>` of enemies already hit. A repeat contact returns true ("keep flying") without damage or a particle. That needs `System.Collections.Generic` imported beside `System.Linq`. A list is fine here: it only ever holds one entry per enemy the shot has damaged. When an enemy is destroyed while still in the list, `Contains` just compares against a dead reference, which is harmless.

The collision path needs more than a counter. `OnCollisionEnter2D` is only called for non-trigger contacts, which means the physics step has already resolved the contact. Two things follow. The shot would keep colliding with the same body, and for a rigidbody shot the velocity has already been changed by the bounce. For the first problem I call `Physics2D.IgnoreCollision(coll.collider, coll.otherCollider)`. In a `Collision2D`, `collider` is the enemy's collider and `otherCollider` is the shot's own, so only that pair stops colliding.

For the bounce, I record the rigidbody's velocity in a small `FixedUpdate` and restore it after a pass-through. I look up the `Rigidbody2D` once in `Start`, next to the pierce counter, and guard every use with a null check. Shots moved by `UpdateMotion` may have no rigidbody at all. For those the restore is skipped and the transform-based motion simply carries on. The recorded velocity comes from the start of the last fixed step, so gravity from that one step is lost. For a shell launched with an impulse, as `ShotInfo` probably does when `UsePhysicsToLaunch` is set, that error is too small to see next to the alternative of a shell ricocheting backwards.

`HitEnemy` decrements the counter only when it lets the shot through. The check is `iPiercesRemaining <= 0`, so `PierceCount = 1` means the shot survives exactly one enemy and is destroyed by the second. A negative `PierceCount` behaves like 0, which is a safe reading of a nonsense value. The damage falloff is applied after the enemy has taken damage. The enemy that is pierced therefore gets the full current value, and only later ones see it reduced.

Here is a concrete case with `DamageOnHit = 1`, `PierceCount = 1`, `PierceDamageFalloff = 0.5`, and a trigger-mode shot flying through three enemies in a row. Under the present lines, the first enemy loses 1 health, one impact particle spawns and the shot is destroyed. The other two are untouched. Under the new lines, the first enemy loses 1 and the counter drops to 0. `DamageOnHit` becomes 0.5 and the shot continues. The second enemy loses 0.5, a second particle spawns and `HitEnemy` returns false, so the shot is destroyed and the third enemy is untouched. With the defaults, the same row gives exactly today's result: 1 damage to the first enemy and the shot destroyed.

`Destroy` is deferred to the end of the frame. Today a non-piercing shot that enters two enemy triggers in the same physics step already damages both. With the defaults that stays the same. The second call finds a new enemy, damages it, sees no budget left and asks for destruction again. I am deliberately not adding a "spent" flag. That would silently change existing combat. The player branch is untouched: a player hit still applies `DamageOnHit` and destroys the shot. After a pierce, the damage it applies is the already-reduced value, which is consistent with the falloff. Trigger contacts with players still do nothing.

Several comments must change because they would become false. The header says an enemy hit destroys the shot, so it must now describe the pierce budget, the one-hit-per-enemy rule and the falloff. The doc comments on both contact callbacks need to say the same, briefly. The out-of-bounds check at x > 12 and the lifetime countdown are unaffected. A piercing shot still expires by the same rules.

A test should pin three things. First, a projectile with default settings is destroyed after one enemy and deals the unscaled damage. Second, a projectile with `PierceCount = 1` and falloff 0.5 deals 1 and then 0.5 across two enemies and is destroyed by the second. Third, a repeated contact with an already-hit enemy leaves that enemy's health unchanged and does not consume the budget.

@@ -1,12 +1,15 @@
 /*
  * Moves a shot in a straight line unless it is launched by physics, loops its sprites every 0.1 s,
  * and destroys it after its lifetime or once it passes x = 12. On hitting an enemy, by collision
- * or trigger, it hands itself to the enemy's TakeDamage; on colliding with a player it applies
- * DamageOnHit. Either hit spawns the impact particle, which lasts two seconds, and destroys the
- * shot.
+ * or trigger, it hands itself to the enemy's TakeDamage, at most once per enemy; on colliding with
+ * a player it applies DamageOnHit. Either hit spawns the impact particle, which lasts two seconds.
+ * A player hit always destroys the shot. An enemy hit destroys it only once PierceCount enemies
+ * have been passed through; until then the shot keeps flying and DamageOnHit is multiplied by
+ * PierceDamageFalloff after each enemy.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour
 {
@@ -35,6 +38,21 @@
     public bool ShouldCraterTerrain;
     public GameObject ParticleOnImpact;
 	
+	//piercing
+	/// <summary>
+	/// How many enemies the shot can pass through; the enemy after that stops it.
+	/// 0 means the first enemy hit destroys the shot.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// DamageOnHit is multiplied by this after every enemy the shot passes through.
+	/// </summary>
+	public float PierceDamageFalloff = 1.0f;
+	private int iPiercesRemaining;
+	private List<EnemyController> hitEnemies = new List<EnemyController>();
+	private Rigidbody2D m_myRigidbody;
+	private Vector2 vLastVelocity;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +61,9 @@
 		iSpriteIndex = 0;
 		
 		fLifeRemaining = Lifetime;
+		
+		iPiercesRemaining = PierceCount;
+		m_myRigidbody = GetComponent<Rigidbody2D>();
 	}
 	
 	// Update is called once per frame
@@ -59,6 +80,12 @@
 	
 	}
 	
+	
+	void FixedUpdate()
+	{
+		//remember how fast we were going so a pierce can undo the bounce off an enemy
+		if(m_myRigidbody != null) vLastVelocity = m_myRigidbody.velocity;
+	}
 	
 	public virtual void UpdateMotion()
 	{
@@ -98,9 +125,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damages an enemy this shot has not hit yet and spawns the impact particle.
+	/// Returns true when the shot should keep flying, false when it should be destroyed.
+	/// </summary>
+	private bool HitEnemy(EnemyController enemyScript)
+	{
+		//each enemy only takes damage from a given shot once
+		if(hitEnemies.Contains(enemyScript)) return true;
+		hitEnemies.Add(enemyScript);
+		
+		enemyScript.TakeDamage(this);
+		ProjectileImpact();
+		
+		if(iPiercesRemaining <= 0) return false;
+		
+		//pass through and weaken for the next enemy
+		iPiercesRemaining--;
+		DamageOnHit *= PierceDamageFalloff;
+		return true;
+	}
+	
 	
 	/// <summary>
 	/// Colliding with anything other than an enemy or a player leaves the shot alive.
+	/// A shot that pierces an enemy stops colliding with it and keeps its previous velocity.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -108,9 +157,16 @@
 		EnemyController enemyScript = coll.gameObject.GetComponent<EnemyController>();
 		if(enemyScript != null)
 		{
-			enemyScript.TakeDamage(this);
-			ProjectileImpact();
-			Destroy(gameObject);
+			if(HitEnemy(enemyScript))
+			{
+				//keep flying: stop bumping into this enemy and undo the bounce from the contact
+				Physics2D.IgnoreCollision(coll.collider, coll.otherCollider);
+				if(m_myRigidbody != null) m_myRigidbody.velocity = vLastVelocity;
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 		else
 		{
@@ -127,6 +183,7 @@
 	
 	/// <summary>
 	/// Triggers react only to enemies, so a trigger contact with a player does nothing.
+	/// The shot is destroyed only once its pierce budget is used up.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -134,9 +191,7 @@
 		EnemyController enemyScript = other.gameObject.GetComponent<EnemyController>();
 		if(enemyScript != null)
 		{
-			enemyScript.TakeDamage(this);
-			ProjectileImpact();
-			Destroy(gameObject);
+			if(!HitEnemy(enemyScript)) Destroy(gameObject);
 		}
 	}
 
